In the user group editor, someone who has just typed a name has to leave the name box and find a button to apply or cancel it. Nothing in the editor ties a key to either action. While the name box has focus, Enter should do what Apply does and Escape what Cancel does, but only when that button can be used. Holding the key down must not repeat the action. The button tooltips should tell the user which key to press. A page that hosts the editor needs a way to switch this off; it should be on by default.

The editor exists to take one short piece of text and then apply or cancel it. Today the only route from the name box to those two actions is through the buttons: BindViewModel connects _apply to ApplyCommand and _cancel to CanceCommand with AddCommandBinding, and the view does nothing with keys itself. For a form with a single field that is awkward, because the hands are already on the keyboard when the name is finished.

The data side is ready for this. The binding between the name box and Title uses DataSourceUpdateMode.OnPropertyChanged, so every edit reaches the view model at once, and the comment there says Apply validates the latest text even while the box still has focus. That is exactly the situation Enter creates, since the focus never moves. I extend that comment, because anyone who later changes the update mode to wait for validation would quietly make Enter apply a stale name.

I want the keys to go through the buttons rather than straight to the commands. The command bindings already decide what a click does, and they probably also keep each button's enabled state in step with its command. Pressing the button with PerformClick reuses all of that and keeps one path for mouse and keyboard. Executing the commands directly would mean repeating whatever check the binding makes, and the two could drift apart.

The other obvious mechanism is the form's AcceptButton and CancelButton. I reject it because this view is embedded: UserGroupDetailPageView creates it and keeps it in a field, inside an initial setup wizard. The surrounding form probably has its own idea of what Enter and Escape mean, and an embedded editor should not take those over for the whole window. The keys should belong to the editor only while the user is typing in its name box.

So I override ProcessCmdKey. Windows Forms offers a key there to the focused control and then to each parent, before the text editor treats it as input and before the form looks for a default button. A KeyDown handler on the text edit would come later, and depending on how the form treats dialog keys it might not see Enter at all. The override looks at the key only when _name.TextEdit.ContainsFocus is true, which also covers an inner text box that the editor may host.

Take a user who types Sales and presses Enter while Apply is usable. Under the present code Title is already Sales, but the view takes no action and the key goes on to whatever the surrounding window does with it. With the new code, GetCommandButton maps Keys.Enter to _apply, TryPress sees that it can be selected, PerformClick runs the bound command, and the override returns true so the window never receives the key. Escape takes the same path to _cancel.

The comparison is exact. The keyData value includes modifiers, so Ctrl+Enter or Shift+Escape equals neither constant, GetCommandButton returns null, and the key goes to the base class as it does now. Ordinary letters do the same, so typing is unaffected.

A button that cannot be used must not swallow its key. If Apply is disabled, TryPress returns false and a fresh Enter continues to the base class, so the host sees it just as it does today. I test CanSelect rather than Enabled alone because it also accounts for visibility, and it is probably the same condition PerformClick applies internally.

Holding a key needs separate care. Windows sends repeated key-down messages, and bit 30 of their lParam says the key was already down. A first Enter might arrive with 0x001C0001, which gives zero against 0x40000000, so it acts; a repeat arrives with 0x401C0001, which does not, so it is consumed without pressing anything. The repeat check comes before the button check on purpose. After a successful apply the button may become disabled, and a repeat passed on at that point could trigger the host's default action from one long press.

The cost of that order is small: if Apply was disabled from the start, the first Enter goes to the host and its repeats stop here as long as the name box keeps the focus. I accept that, because nobody needs a repeated Enter in a single-line name box.

The keys must also live exactly as long as the command bindings. After UnbindViewModel a click on either button has nothing behind it, so consuming Enter would only hide it from the host. A flag is set at the end of BindViewModel and cleared when the bindings are dropped, and the override ignores keys while it is false. I keep ControlBindings.Clear first in UnbindViewModel so that releasing the view model never waits on the tooltip work.

Shortcuts nobody knows about are of little use, so each button's tooltip shows its key. I show only the key name, taken from KeysConverter, which avoids inventing text that would belong in the resources and avoids copying button captions that change with IsNew and may contain mnemonic ampersands. The tooltips are emptied when the keys are inactive. This makes the view the owner of those two tooltips, so it still has to be checked that the resource settings do not already supply any.

The switch is a public property, UseCommandKeys, with a default of true. Existing hosts get the behaviour without touching anything, and because the DefaultValue attribute agrees with the field's initial value, the designer has no reason to write the property into a host's generated code. A page that needs Enter or Escape for itself sets it to false; the setter refreshes the tooltips at once, and the override then passes every key on, which is today's handling. The constructor stays parameterless, so the detail page still creates the view as before.

Tests should pin the boundaries more than the happy path: Enter and Escape each run their own command once, a disabled Apply lets a fresh Enter through, a repeated message runs nothing, and keys pressed with focus on a button are left alone. It is also worth checking that unbinding or switching the property off clears both tooltips and returns the keys to the host, and that binding again restores them. The latest typed text should be what Apply sees when Enter is pressed, because that rests on the update mode of the Title binding.

@@ -2,8 +2,10 @@
  * Windows Forms editor for one user group's name, with a caption and Apply and Cancel buttons.
  * BindViewModel ties the name box to the view model's Title and marks the box when its value
  * changes. It also swaps the caption and button texts between new-group and existing-group wording
- * whenever IsNew changes, and wires both buttons to the view model's commands. UnbindViewModel
- * drops all of those bindings in one call.
+ * whenever IsNew changes, and wires both buttons to the view model's commands. While the name box
+ * has focus, Enter presses Apply and Escape presses Cancel; the button tooltips name the keys, and
+ * UseCommandKeys can turn this off. UnbindViewModel drops all of those bindings in one call, and
+ * the keys stop working with them.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,11 +32,41 @@
         private CscSimpleButton _apply;
         private CscSimpleButton _cancel;
         private CscLine _botomLine;
+
+        private const Keys ApplyKey = Keys.Enter;
+        private const Keys CancelKey = Keys.Escape;
+        // Set in the lParam of a key-down message when the key was already down before it.
+        private const long RepeatedKeyFlag = 0x40000000;
+
+        private bool _useCommandKeys = true;
+        // True only while both buttons are wired to the commands of a view model.
+        private bool _commandsBound;
+
         /// <summary>
         /// Casts the base ViewModel, so the bound view model must be a UserGroupEditorViewModel.
         /// </summary>
         public UserGroupEditorViewModel EditorViewModel { get { return (UserGroupEditorViewModel)ViewModel; } }
         public UserGroupEditorView() { InitializeComponent(); }
+
+        /// <summary>
+        /// Lets Enter press Apply and Escape press Cancel while the name box has focus. A host that
+        /// needs these keys for itself can set this to false.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Enter presses Apply and Escape presses Cancel while the name box has focus.")]
+        [DefaultValue(true)]
+        public bool UseCommandKeys
+        {
+            get { return _useCommandKeys; }
+            set
+            {
+                if (_useCommandKeys == value) return;
+                _useCommandKeys = value;
+                UpdateKeyTips();
+            }
+        }
+
+        private bool CommandKeysActive { get { return _useCommandKeys && _commandsBound; } }
 
         protected override void BindViewModel()
         {
@@ -44,7 +76,8 @@
             ControlBindings.Register(new ValidationErrorUiInformer(this) {DataSource = ViewModel});
 
             // OnPropertyChanged pushes each edit into Title at once, so Apply validates the latest
-            // text even while the box still has focus.
+            // text even while the box still has focus. Pressing Enter in the box relies on this,
+            // because the focus never leaves it.
             ControlBindings.AddBinding<CscTextEdit, object, UserGroupEditorViewModel, string>(_name.TextEdit, x => x.EditValue, EditorViewModel, x => x.Title, null, null, DataSourceUpdateMode.OnPropertyChanged, false);
             ControlBindings.BindIsChanged(_name.TextEdit, EditorViewModel, x => x.Title);
 
@@ -59,9 +92,62 @@
 
             ControlBindings.AddCommandBinding(_apply, EditorViewModel.ApplyCommand);
             ControlBindings.AddCommandBinding(_cancel, EditorViewModel.CanceCommand);
-        }
-
-        protected override void UnbindViewModel() { ControlBindings.Clear(); }
+
+            _commandsBound = true;
+            UpdateKeyTips();
+        }
+
+        protected override void UnbindViewModel()
+        {
+            ControlBindings.Clear();
+            _commandsBound = false;
+            UpdateKeyTips();
+        }
+
+        /// <summary>
+        /// Handles the command keys before the text editor or the host form sees them. Every other
+        /// key, and a key whose button cannot be used, goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (CommandKeysActive && _name.TextEdit.ContainsFocus)
+            {
+                var button = GetCommandButton(keyData);
+                // Repeats are consumed even if the first press has just disabled the button, so
+                // that one long press cannot also trigger the default action of the host.
+                if (button != null && (IsRepeatedKey(msg) || TryPress(button))) return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private CscSimpleButton GetCommandButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case ApplyKey: return _apply;
+                case CancelKey: return _cancel;
+                default: return null;
+            }
+        }
+
+        private static bool IsRepeatedKey(Message msg) { return (msg.LParam.ToInt64() & RepeatedKeyFlag) != 0; }
+
+        private static bool TryPress(CscSimpleButton button)
+        {
+            if (!button.CanSelect) return false;
+            button.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the key of each button in its tooltip, or no tooltip while the keys are inactive.
+        /// </summary>
+        private void UpdateKeyTips()
+        {
+            var converter = new KeysConverter();
+            _apply.ToolTip = CommandKeysActive ? converter.ConvertToString(ApplyKey) : string.Empty;
+            _cancel.ToolTip = CommandKeysActive ? converter.ConvertToString(CancelKey) : string.Empty;
+        }
 
         #region Component Designer generated code
         protected override void Dispose(bool disposing)
